The browser always reads OPS301.daten and ICD10.daten from the "daten" folder next to the program, and ignores its command-line arguments. Users who keep the catalogue files elsewhere, or want to compare another catalogue year, should be able to name the folder when starting the program.

Today the MainForm constructor builds both reader paths by combining AppDomain.CurrentDomain.BaseDirectory with fixed relative names, "daten\\OPS301.daten" and "daten\\ICD10.daten". Main accepts string[] args but never looks at them and always calls new MainForm(). The only way to load catalogues from somewhere else is to copy files into the program folder, which is awkward when several catalogue versions sit side by side.

I give MainForm a second constructor that takes the folder holding the two catalogue files. The parameterless constructor stays and chains to it with BaseDirectory combined with "daten", so its behaviour stays the same. This matters because the program is also created through Activator.CreateInstance with no arguments, and that path must still exist and still fail the same way when the files are missing. Main then passes args[0] when there is at least one argument and otherwise uses the parameterless constructor. I considered a static field that Main sets before constructing the form, like the SplashScreen field. But the folder is per-instance input, and a constructor parameter keeps it explicit and lets the parameterless path stay untouched.

Edge cases: a relative argument is combined as given, so it resolves against the working directory. That is the usual meaning of a path typed on a command line. The comment about reading from the program folder becomes only the default case, so I reword it. A folder that does not exist or lacks a file should make the readers fail inside the constructor. That exception already ends in the catch in Main as a message box, and the background splash thread does not keep the process alive. A null folder would make Path.Combine throw ArgumentNullException, which ends in the same place. A test should check that the parameterless constructor still throws TargetInvocationException via Activator when the data folder is absent, and that a supplied folder is the one the readers open.

Examples: started without arguments, the OPS path is BaseDirectory\daten\OPS301.daten under both the present and the new lines. Started with D:\Kataloge, the present lines still open BaseDirectory\daten\OPS301.daten and ignore the argument. The new lines open D:\Kataloge\OPS301.daten and D:\Kataloge\ICD10.daten.

@@ -49,7 +49,16 @@
    	/// </summary>
    	private static Splash SplashScreen = null;
    	
-   	public MainForm() {
+   	/// <summary>
+   	/// Reads the catalogues from the "daten" folder next to the program.
+   	/// </summary>
+   	public MainForm() : this(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "daten")) {
+   	}
+   	
+   	/// <summary>
+   	/// Reads OPS301.daten and ICD10.daten from the given folder.
+   	/// </summary>
+   	public MainForm(string datenVerzeichnis) {
    		ThreadStart threadstart = new ThreadStart(StartSplashScreen);
    		Thread thread = new Thread(threadstart);
    		// A background thread: a failed load must not keep the process alive after Main returns.
@@ -62,9 +71,10 @@
    		
    		Draveza.Drg.OperationenSchluessel.OpsKlassifikationReader   opsReader;
    		Draveza.Drg.DiagnosenSchluessel.IcdKlassifikationReader     icdReader;
-   		// The catalogues are read from the program folder, not from the working directory.
-   		opsReader = new Draveza.Drg.OperationenSchluessel.OpsKlassifikationReader( System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "daten\\OPS301.daten") );
-   		icdReader = new Draveza.Drg.DiagnosenSchluessel.IcdKlassifikationReader( System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "daten\\ICD10.daten") );
+   		// The catalogues are read from the given folder; by default that is the program folder,
+   		// not the working directory.
+   		opsReader = new Draveza.Drg.OperationenSchluessel.OpsKlassifikationReader( System.IO.Path.Combine(datenVerzeichnis, "OPS301.daten") );
+   		icdReader = new Draveza.Drg.DiagnosenSchluessel.IcdKlassifikationReader( System.IO.Path.Combine(datenVerzeichnis, "ICD10.daten") );
    		
    		Draveza.Windows.Forms.DrgKlassifikationenControl   klassifikationenControl;
    		klassifikationenControl = new Draveza.Windows.Forms.DrgKlassifikationenControl(this);
@@ -99,7 +109,9 @@
    		try {
    			// The whole constructor, catalogue loading included, runs before Application.Run
    			// receives the form, so the main window appears only after loading.
-   			Application.Run(new MainForm());
+   			// An optional first argument names another folder holding the catalogue files.
+   			MainForm form = args.Length > 0 ? new MainForm(args[0]) : new MainForm();
+   			Application.Run(form);
    		} catch (Exception e) {
    			// An exception from the constructor, such as an unreadable catalogue file, ends here
    			// as a message box, and Main then returns.
